The cheque book inventory can only be fetched whole. Anyone who wants to know which book holds a given slip, or wants one book type, serial prefix or run of book numbers, gets every book for the form type and must look through them. Both the screen result and the report list should be obtainable for just the books that match such criteria, alone or combined. A search that matches nothing should be answered with the same message as an empty inventory and leave no branch hit entry. Requests without criteria must behave exactly as today.

Both public methods take only a form type. Each loads a table from the data layer, gives it a name and hands it to FillInventoryControl, which turns every row into a modInventoryControl and orders the result by NBOOKNUMBER. Nothing between the load and the returned value can leave a book out. The whole list for the form type is the only answer available, whether it goes through ZipWithSerialization for the screen or comes back plain for a report.

The information needed for a narrower answer is already in the mapped rows. Each one carries a book type, a book number, a first and last slip number and a serial prefix. The most natural question about a cheque book inventory is which book a particular slip came from, and that can be answered from NSTARTSLIPNO and NENDSLIPNO alone. Today every consumer has to write that comparison itself, and each one has to decide again whether the ends of the range count.

I want one small criteria type, InventoryControlFilter, holding an optional book type, serial prefix, lower and upper book number, and slip number. Members left unset do not restrict anything, and those that are set must all hold. Its Matches method owns the comparisons, so the screen and the report cannot drift apart on what belongs to a book. Book number bounds are inclusive, and so are both ends of the slip range, because the first and last slips are part of the book.

The alternative is to push the criteria into dalInventoryControl and let the query do the work. That would move fewer rows, but it means changing the data layer and probably the query behind it for each form type. Filtering the mapped rows in FillInventoryControl works for every form type at once and uses the values consumers actually see. If the inventory grows large enough for the load itself to matter, the same criteria object can be passed further down later.

The existing signatures have to stay. The tests call both methods with nothing but a form type, and one of them expects nine books from the report method for FormType.LockIn. So I keep the single-argument methods and have them pass a null filter to new overloads that also accept one. I prefer that to an optional parameter on the existing methods, since already compiled callers keep finding the signature they were built against. A null filter lets every row through the Where step, so the list and its order are what they are now.

Take three books: 100 with slips 1 to 50, 101 with slips 51 to 100, and 102 with slips 101 to 150. Under the present lines a report request returns all three, and someone looking for slip 75 has to scan them. With SlipNumber set to 75, book 100 fails because 75 is above its last slip, book 102 fails because 75 is below its first, and only 101 comes back. Slip 100 also yields 101 and slip 101 yields 102, so the boundary falls on the right side each way.

An unmatched search needs more thought than a matched one. The current checks look at the row count of the table, which is not zero when the inventory has books but none qualifies. Left alone, they would let an empty list through to the screen or the report. I therefore make FillInventoryControl return null when no mapped row survives, as it already does for an empty table, and have both callers test the returned list instead of the table. For slip 900 in the example, the report sends "Record not found", the same text an empty table produces.

Moving the test after the mapping does not disturb the empty case: FillInventoryControl returns null for a table without rows before it maps anything. A null table already fails on the TableName assignment, ahead of the present check, and it still does. The screen method keeps choosing its text by form type. "Inventory Control" reads oddly as a not-found message, but callers may depend on it and rewording it is a separate matter, so a filtered miss simply uses the same choice.

The branch hit entry is written from inside FillInventoryControl with the count of the list. With a filter, that count is the number of books handed out, which is what a hit should describe. Because the null return for an unmatched search comes before the logging block, a miss leaves no entry, just as an empty table leaves none. The method name in the entry does not change, since the logging stays in the same method.

A few inputs deserve a deliberate answer. A lower bound above the upper one matches nothing and ends in the not-found message, which seems fair without a special check. An empty book type or prefix counts as unset, so a blank search box does not hide everything; the cost is that books without a prefix cannot be singled out. The same slip number may occur under two prefixes, in which case both books come back unless the prefix is given as well. Tests should pin the slip boundaries, a combination of two criteria, the unmatched case through both methods, and equality between a null filter and the single-argument call.

@@ -1,9 +1,9 @@
 /*
  * Builds cheque book inventory lists from dalInventoryControl for a given form type.
  * getInventoryControlDetails returns them zipped for screen use, and getInventoryControlXtraReport
- * returns them as a plain list for report use. Both public methods call the data layer with the
- * constructor's user and pass the table to FillInventoryControl. That method maps the rows, sorts
- * them by book number and logs branch hits.
+ * returns them as a plain list for report use. Both can be narrowed with an InventoryControlFilter.
+ * They call the data layer with the constructor's user and pass the table to FillInventoryControl.
+ * That method maps the rows, applies the filter, sorts by book number and logs branch hits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,27 @@
 
 namespace BusinessLogicLayer.MainReports.Masters.Chequebook
 {
+	// Narrows the inventory list. A member left unset (or an empty text) does not restrict the
+	// result, and the members that are set must all match.
+	public sealed class InventoryControlFilter
+	{
+		public string BookType { get; set; }
+		public string SerialNoPrefix { get; set; }
+		public long? FromBookNumber { get; set; }
+		public long? ToBookNumber { get; set; }
+		// Selects the books whose slip range contains this number, both ends included.
+		public long? SlipNumber { get; set; }
+
+		public bool Matches(modInventoryControl vBook)
+		{
+			return (string.IsNullOrEmpty(BookType) || vBook.CBOOKTYPE == BookType)
+				&& (string.IsNullOrEmpty(SerialNoPrefix) || vBook.CSERIALNOPFX == SerialNoPrefix)
+				&& (FromBookNumber == null || vBook.NBOOKNUMBER >= FromBookNumber)
+				&& (ToBookNumber == null || vBook.NBOOKNUMBER <= ToBookNumber)
+				&& (SlipNumber == null || (vBook.NSTARTSLIPNO <= SlipNumber && vBook.NENDSLIPNO >= SlipNumber));
+		}
+	}
+
 	public sealed class bllInventoryControl 
 	{
 		private modUsers _modUsers;
@@ -33,37 +54,46 @@
 
 		public modZipClass getInventoryControlDetails(FormType vFormType)
 		{
+			return getInventoryControlDetails(vFormType, null);
+		}
+
+		// A null filter selects every book.
+		public modZipClass getInventoryControlDetails(FormType vFormType, InventoryControlFilter vFilter)
+		{
 			
 			DataTable vDataTable = null;
 
 			vDataTable = new dalInventoryControl(CurModUser).getInventoryControlDetails(vFormType);
 			vDataTable.TableName = "tblInvntCntl";
+			List<modInventoryControl> vList = FillInventoryControl(vDataTable, vFilter);
 			// The text sent depends on the form type: the pending summary type gets "Inventory
 			// Control", and every other type gets the details-not-found text.
-			if (vDataTable == null || vDataTable.Rows.Count == 0)
+			if (vList == null)
                 ExceptionFormating.SendException(vFormType==FormType.CPS_CHQ_BOOK_PENDING_SUMMARY ?"Inventory Control":"Cheque Book Pending Summary Details Not Found.");
 			
 
-			return FillInventoryControl(vDataTable).ZipWithSerialization() ;
+			return vList.ZipWithSerialization() ;
 		}
         
         public List<modInventoryControl> getInventoryControlXtraReport(FormType vFormType)
         {
+            return getInventoryControlXtraReport(vFormType, null);
+        }
+
+        // A null filter selects every book.
+        public List<modInventoryControl> getInventoryControlXtraReport(FormType vFormType, InventoryControlFilter vFilter)
+        {
             DataTable vDataTable = new dalInventoryControl(CurModUser).getInventoryControlDetails(vFormType);
             vDataTable.TableName = "tblInventoryControl";
-            List<modInventoryControl> vList = null;
-            // This method uses SendMessage rather than SendException, and the list stays null when
-            // there are no rows.
-            if (vDataTable == null || vDataTable.Rows.Count == 0)
+            List<modInventoryControl> vList = FillInventoryControl(vDataTable, vFilter);
+            // This method uses SendMessage rather than SendException, and the list is null when
+            // there are no rows or none matches the filter.
+            if (vList == null)
                 ExceptionFormating.SendMessage("Record not found");
-            else
-            {
-                vList = FillInventoryControl(vDataTable);
-            }
             return vList;
         }
 
-		private List<modInventoryControl> FillInventoryControl(DataTable vDataTable)
+		private List<modInventoryControl> FillInventoryControl(DataTable vDataTable, InventoryControlFilter vFilter)
 		{
 			List<modInventoryControl> vmodInventoryControl = null;           
 
@@ -82,7 +112,12 @@
                                     NNOOFSLIPS = dr.GetInt32("NoofSlips"),
 				                    CDISFORMAT = dr.GetString("CDISFORMAT")=="N"?"Old":"New",
 				                    CSERIALNOPFX = dr.GetString("CSERIALNOPFX")
-                                }).OrderBy(x => x.NBOOKNUMBER).ToList();
+                                }).Where(x => vFilter == null || vFilter.Matches(x)).OrderBy(x => x.NBOOKNUMBER).ToList();
+
+            // A filter that matches no book is treated like an empty table: null is returned and
+            // no branch hit is logged.
+            if (vmodInventoryControl.Count == 0)
+                return null;
 
             if (CurModUser.IsBranchLogin)
             {
